The validator of file references in an application process should report a broken file reference as a validation error. Today, in the Ready and Terminated phases, the content check can throw instead, and one bad file aborts the whole validation run.

This happens in three cases:
- a signature value that is not valid Base64,
- a checksum algorithm the validator does not know,
- a file that exists but cannot be read.

In each case the affected file should get an Error result whose reason names the file and the problem. The other file checks should still run. Valid inputs must give exactly the results they give today.

ValidateFileReferenceTypeAndChecksum runs its checks in a fixed order. It checks that the file exists, then that it has the right type. Only in the Ready and Terminated phases does it then read the file content and compare it with the stored checksum. That content check is a switch on fileReference.Checksum.Algorithm.

For SHA512 it calls VerifyHashForFile on the shared verificationServiceSha512. For RSASSAPSSwithSHA512 it finds the owning IVpu's version, decodes the stored value with Convert.FromBase64String, opens the file with File.OpenRead and asks the cryptography service to verify the signature. Any other algorithm reaches the default branch, which throws ArgumentOutOfRangeException.

The comments in that switch already say that two of these paths throw instead of producing a result. A stored value that is not Base64 gives a FormatException, and an unknown algorithm gives ArgumentOutOfRangeException. A third path is not documented. The file can exist when fileReference.Exists is read and still fail to open a moment later. It may be locked by another process, its permissions may deny reading, or it may be deleted in between. File.OpenRead then throws an IOException or an UnauthorizedAccessException. The SHA512 verification service probably opens the file the same way, so it can fail in the same manner.

Every one of these exceptions escapes ValidateFileReferenceTypeAndChecksum. The method is called for the download file, the symbol table file, the debug symbol file, each experimentation file and each XiL API mapping file. It is also called from the variable description checks and from the target machine file reference validator.

In all of those callers, one damaged or unreadable reference stops everything. Nothing else about the process or machine gets reported, and the user sees an exception instead of a message that names the bad file. These are problems in the data being validated, and reporting problems in data is the whole job of this validator. So they belong in the result, not in a stack trace.

I want the outcome for valid inputs to stay exactly as it is. The callers cast the returned object to ValidationResult and append suffixes such as ".DownloadFile" to its rule name. So the method must keep returning the same result object, with ValidationRuleName still set to nameof(ValidateFileReferenceTypeAndChecksum). Only the Level and Reason should differ, and only in the cases that throw today.

Outside Ready and Terminated nothing changes, because the content check still runs only in those phases. The existence check still comes first, then the type check, and the content check only after both pass.

The clean way to do this is to move the content check out of the main method into a helper, VerifyFileContent. It returns null when the content matches and a reason string when it does not. The main method then shrinks to a single call: if a reason comes back, it sets Level to Error, copies the reason and returns, just as the switch branches do today. The two algorithm branches each get their own small method. These return Resources.InvalidFileChecksumString for a real mismatch, exactly as now.

Alternatively I could put one try/catch around the whole switch where it stands. But then a FormatException from the Base64 decode and an IOException from reading the file would land in the same handler, far from their cause. Splitting the branches lets each failure be caught where it happens and described precisely.

I also considered catching Exception broadly, and I reject it. cryptoAccessor is set only by Initialize. If Initialize never ran, the call on it throws a NullReferenceException. That is a wiring mistake in the program, not a property of the file, and turning it into "file X is invalid" would hide it. So I catch only these:
- FormatException, and only around Convert.FromBase64String;
- IOException and UnauthorizedAccessException, around the file access in VerifyFileContent;
- the unknown algorithm, which becomes a reason string instead of a throw.

Everything else keeps propagating as it does today. A null Checksum.Value in the RSA path, which makes FromBase64String throw ArgumentNullException, is one such case; I leave it alone on purpose.

The order of checks inside the RSA branch stays the same. The IVpu version is looked up before anything is decoded or opened, and a blank version still returns "Could not determine signature version for file …" without touching the file. The using block around the FileStream also stays, so the stream is still disposed whether verification succeeds, fails or throws.

The new reasons need texts. The existing version message is an inline interpolated string, and the Resources class is generated from a resource file this change does not touch. So I write the three new messages inline in the same style. Each names the file by fileReference.Name, matching the existing checksum message.

Concretely, the messages are:
- "Unsupported checksum algorithm {algorithm} for file {name}";
- "Signature of file {name} is not stored as valid Base64";
- "File {name} could not be read: {exception message}".

Including the exception message in the last one tells the user whether the file was locked, missing or denied.

Take a download file "app.elf" whose owning VPU has version "2". Its checksum uses RSASSAPSSwithSHA512 and holds the value "%%%". Validating in the Ready phase today, the file exists and has type Application, and the version check passes. Then Convert.FromBase64String("%%%") throws a FormatException. It leaves ValidateDownloadFileReference and ValidateProperties, and no result is built for the process at all. With the new code, the download file entry is an Error with reason "Signature of file app.elf is not stored as valid Base64". Its rule name is "ValidateFileReferenceTypeAndChecksum.DownloadFile". The symbol table, custom and experimentation checks that follow still add their results.

A second example is a machine application file whose checksum algorithm holds a value outside the two known members, for instance an enum value 7 read from newer saved data. The target machine validator validates it in the Terminated phase. Today it gets an ArgumentOutOfRangeException. After the change it gets an Error result with reason "Unsupported checksum algorithm 7 for file …". The same file in the Sleep phase gives Success both before and after, because the content is never examined there.

The doc comment on ValidateFileReferenceTypeAndChecksum should say that these data problems now come back as Error results. The FormatException remark and the "throws instead of producing a validation result" remark in the switch describe behaviour that no longer exists, so they go away with the switch. The comments about IVpu version selection and about needing Initialize move with the code into the RSA helper, because they remain true there.

Tests should pin down several things:
- In Ready, a malformed Base64 signature yields Error with the new reason instead of throwing.
- An out-of-range algorithm value yields Error.
- A file held open exclusively during validation yields Error with the read-failure reason, and the stream is not left open.
- A valid SHA512 file and a valid signed file still give Success with Resources.ValidFileReferenceString.
- A mismatched hash still gives Resources.InvalidFileChecksumString.
- A blank VPU version still gives the existing version message.
- Calling without Initialize still throws rather than being reported as a file problem.

@@ -302,8 +302,10 @@
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure: existence, then type, then
         /// content. A missing file is reported before its type is read, and a wrong type is
-        /// reported without hashing. Only the Ready and Terminated phases verify content. The
-        /// returned object is always a ValidationResult, which the callers' casts rely on.
+        /// reported without hashing. Only the Ready and Terminated phases verify content. A stored
+        /// signature that is not Base64, an unknown checksum algorithm or a file that cannot be read
+        /// is reported as an Error result instead of an exception. The returned object is always a
+        /// ValidationResult, which the callers' casts rely on.
         /// </summary>
         internal IValidationResult ValidateFileReferenceTypeAndChecksum(IFileReference fileReference,
             ValidationPhasesEnum phase, params FileType[] expectedFileTypes)
@@ -338,53 +340,12 @@
             // and has the right type reports Success without a hash or signature check.
             if (phase == ValidationPhasesEnum.Ready || phase == ValidationPhasesEnum.Terminated)
             {
-                switch (fileReference.Checksum.Algorithm)
-                {
-                    case ChecksumAlgorithm.SHA512:
-                        if (!verificationServiceSha512.VerifyHashForFile(fileReference.Checksum.Value, fileReference.FullName))
-                        {
-                            result.Level = ValidationResultLevelsEnum.Error;
-                            result.Reason = string.Format(Resources.InvalidFileChecksumString, fileReference.Name);
-                            return result;
-                        }
-
-                        break;
-
-                    case ChecksumAlgorithm.RSASSAPSSwithSHA512:
-                        // The signature service is chosen by the version of the owning IVpu. A
-                        // file whose parent is not an IVpu, or whose version is blank, fails here
-                        // before the file is opened.
-                        var vpuVersion = (fileReference.Parent as IVpu)?.Version;
-                        if (string.IsNullOrWhiteSpace(vpuVersion))
-                        {
-                            result.Level = ValidationResultLevelsEnum.Error;
-                            result.Reason = $"Could not determine signature version for file {fileReference.Name}";
-                            return result;
-                        }
-
-                        // The stored value is Base64 signature bytes; a value that is not valid
-                        // Base64 makes this throw a FormatException instead of producing a result.
-                        byte[] signatureBytes = Convert.FromBase64String(fileReference.Checksum.Value);
-                        // The stream is read by the signature check and disposed even when
-                        // verification fails.
-                        using (FileStream fileStream = File.OpenRead(fileReference.FullName))
-                        {
-                            // cryptoAccessor is set only by Initialize, so Initialize must run
-                            // before any RSASSA-PSS file is validated.
-                            if (!cryptoAccessor.GetBinaryCryptographyService(vpuVersion)
-                                               .VerifySignature(fileStream, signatureBytes))
-                            {
-                                result.Level = ValidationResultLevelsEnum.Error;
-                                result.Reason = string.Format(Resources.InvalidFileChecksumString, fileReference.Name);
-                                return result;
-                            }
-                        }
-
-                        break;
-
-                    // Any other algorithm value throws instead of producing a validation result.
-                    default:
-                        throw new ArgumentOutOfRangeException();
+                var contentError = VerifyFileContent(fileReference);
+                if (contentError != null)
+                {
+                    result.Level = ValidationResultLevelsEnum.Error;
+                    result.Reason = contentError;
+                    return result;
                 }
             }
 
@@ -392,5 +353,83 @@
             result.Level = ValidationResultLevelsEnum.Success;
             return result;
         }
+
+        /// <summary>
+        /// Compares the file content with its stored checksum or signature. Returns null when they
+        /// match, otherwise the reason for the error. Failures to read the file are returned as a
+        /// reason; a missing Initialize call still throws.
+        /// </summary>
+        private string VerifyFileContent(IFileReference fileReference)
+        {
+            try
+            {
+                switch (fileReference.Checksum.Algorithm)
+                {
+                    case ChecksumAlgorithm.SHA512:
+                        return VerifySha512Checksum(fileReference);
+
+                    case ChecksumAlgorithm.RSASSAPSSwithSHA512:
+                        return VerifyRsaSsaPssSignature(fileReference);
+
+                    default:
+                        return $"Unsupported checksum algorithm {fileReference.Checksum.Algorithm} for file {fileReference.Name}";
+                }
+            }
+            catch (IOException exception)
+            {
+                return $"File {fileReference.Name} could not be read: {exception.Message}";
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                return $"File {fileReference.Name} could not be read: {exception.Message}";
+            }
+        }
+
+        private string VerifySha512Checksum(IFileReference fileReference)
+        {
+            if (!verificationServiceSha512.VerifyHashForFile(fileReference.Checksum.Value, fileReference.FullName))
+            {
+                return string.Format(Resources.InvalidFileChecksumString, fileReference.Name);
+            }
+
+            return null;
+        }
+
+        private string VerifyRsaSsaPssSignature(IFileReference fileReference)
+        {
+            // The signature service is chosen by the version of the owning IVpu. A file whose
+            // parent is not an IVpu, or whose version is blank, fails here before the file is
+            // opened.
+            var vpuVersion = (fileReference.Parent as IVpu)?.Version;
+            if (string.IsNullOrWhiteSpace(vpuVersion))
+            {
+                return $"Could not determine signature version for file {fileReference.Name}";
+            }
+
+            // The stored value is Base64 signature bytes.
+            byte[] signatureBytes;
+            try
+            {
+                signatureBytes = Convert.FromBase64String(fileReference.Checksum.Value);
+            }
+            catch (FormatException)
+            {
+                return $"Signature of file {fileReference.Name} is not stored as valid Base64";
+            }
+
+            // The stream is read by the signature check and disposed even when verification fails.
+            using (FileStream fileStream = File.OpenRead(fileReference.FullName))
+            {
+                // cryptoAccessor is set only by Initialize, so Initialize must run before any
+                // RSASSA-PSS file is validated.
+                if (!cryptoAccessor.GetBinaryCryptographyService(vpuVersion)
+                                   .VerifySignature(fileStream, signatureBytes))
+                {
+                    return string.Format(Resources.InvalidFileChecksumString, fileReference.Name);
+                }
+            }
+
+            return null;
+        }
     }
 }
